Several failures on the registration page leave no trace at all. Loading the security questions swallows every exception in one loader and turns it into a bare null in the other. The outer handler of the register button catches and ignores anything raised outside the server call. A rejection from the registration procedure is only shown as an alert. When something goes wrong on a device, nobody can tell afterwards what happened. Failures, row counts and procedure rejections should reach the debug output without changing what the user sees. Typed field values, especially the password, must never be logged.

Three methods on this page have a catch that leaves nothing behind. `LoadData` has an empty catch around its whole reader loop, so any failure disappears: a bad `Id`, a connection problem, or anything thrown while rows are added to `Pitanja`. Its own summary already admits that rows read before the failure stay in the collection. There is no way to know how many there were. `napunipitanja` hides its overlay and returns null from its catch. The caller learns that something failed but not what. The outer catch of `btnregistracija_Clicked` has an empty body. Its summary says exceptions such as those from the confirmation dialog are simply ignored.

The success paths are quiet too. `napunipitanja` computes `resultrow = dataTableCmd.Rows.Count` and then never uses it. That looks like an unfinished attempt to report how many questions came back. When `sp_RegistracijaKorisnika` returns a non-zero `@Informacija`, the user sees `@Poruka` in an alert and then it is gone. Nothing records the status code, which is the one value that tells the kinds of rejection apart.

Some failures do reach the user. The inner catch of the registration flow shows `ex.ToString()` in an alert. I am not touching that text or the alert. What the user sees stays exactly as it is. The change only adds output that a developer can read from the debug stream.

I want one place that formats exception output, so every catch writes the same shape of line. I will add two small private helpers. `ZapisiInfo` writes a line tagged with the page and the method. `ZapisiGresku` writes the exception type and message. For a `SqlException` it also writes `Number`, `Procedure` and `LineNumber`. It writes the inner exception if there is one, then the stack trace. The SQL details matter most here, because every data path on this page runs a stored procedure. A bare message often does not say which procedure or which error number was involved.

I will call `System.Diagnostics.Debug.WriteLine` fully qualified instead of adding a using. That keeps the import list as it is, and nothing else in the file needs the namespace. The alternative the code itself suggests is `UserDialogs` or `DisplayAlert`, which is how this page reports everything today. That would change the user experience. It would also push technical detail into places that deliberately show none, such as the empty outer catch. The debug stream changes nothing for callers: `Izbornik` still builds the page with `new Registracija_1()`, and nothing public changes.

Privacy sets the limit. None of the `txt*` values go into any log line. That covers the name, address, phone, email, JMBG, the security answer, and above all `txtlozinka`. In the rejection branch I log only `uredno` and `sqlparametar.Value`, which is the procedure's own message that the user already sees. For the inner catch of the registration flow, I put `ParametriTMP.IpAdresa` and `ParametriTMP.Port` into the location label. A failure of the `TcpClient` constructor can then be tied to the endpoint it tried. These are settings the code already reads, not user input. I add a comment to `ZapisiGresku` saying that user-typed values are never passed to it.

In `LoadData` I declare a counter `procitano` before the `try` so the catch can read it. It increases after each successful `Add`. Suppose the third row has a non-numeric `Id`. Today `Pitanja` ends up with two entries and nothing is recorded. With the change, `Pitanja` still ends up with two entries. The debug output gets a line labelled "LoadData (dodano 2 pitanja prije greške)" with `FormatException` and its message. If the failure happens before the first `Add`, for example because `Pitanja` was never assigned, the label says 0, which is also informative. On a clean run, a line reports how many questions were added.

In `napunipitanja` the unused `resultrow` goes into an info line before the return. The catch logs the exception before returning null. Take a row whose `Id` is DBNull. Today `Convert.ToInt32("")` throws `FormatException`, the method returns null, and that is all. After the change it still returns null, and the debug output names the exception. Return values, the overlay behaviour and the order of `HideLoading` stay as they are. Only a log call sits before each return.

In the registration handler, take a rejection with `@Informacija` 1 and some message in `@Poruka`. Today the user gets the alert and the handler returns. After the change the same alert appears, and beforehand a line reports status 1 and that message. The inner catch keeps its `HideLoading` and the `ex.ToString()` alert, with a `ZapisiGresku` call in front. The outer catch gets a single call, because it shows nothing to the user. Two comments become false and need rewording: the summary of `btnregistracija_Clicked`, which says the outer catch ignores exceptions, and the summary of `LoadData`, which says the exception is swallowed. Both will say the exception is written to the debug output and otherwise handled as before.

For tests, debug output is hard to assert against, so the main thing to pin down is that behaviour has not changed. `napunipitanja` still returns null on a malformed row and a list on success. A non-zero `@Informacija` still shows `@Poruka` and does not navigate. The menu test that opens "REGISTRACIJA" as `Registracija_1` should still pass unchanged. A reviewer should also confirm by reading that no `txt*` value, and no encrypted or plain password, appears in any new log line.

@@ -58,10 +58,14 @@
         /// <summary>
         /// Runs synchronously despite being async void, because it contains no await. Rows are
         /// appended one by one, so if int.Parse throws on a non-numeric Id, the rows read before it
-        /// stay in Pitanja and the exception is swallowed.
+        /// stay in Pitanja. The exception is written to the debug output together with the number
+        /// of rows already added, and is otherwise swallowed.
         /// </summary>
         async void LoadData()
         {
+            // Counts the rows added so far, so a failure part-way through can be reported with
+            // how much of Pitanja was already filled.
+            int procitano = 0;
             try
             {
                 // The using block disposes the connection when the block ends, whether normally or
@@ -79,11 +83,14 @@
                             Pitanje = reader["Pitanje"].ToString(),
                             Id = int.Parse(reader["Id"].ToString())
                         });
+                        procitano++;
                     }
                 }
+                ZapisiInfo("LoadData", $"sp_GetSigurnosnaPitanja vratila {procitano} pitanja.");
             }
             catch (Exception ex)
             {
+                ZapisiGresku($"LoadData (dodano {procitano} pitanja prije greške)", ex);
             }
         }
         /// <summary>
@@ -131,12 +138,15 @@
                 UserDialogs.Instance.HideLoading();
 
                 int resultrow = dataTableCmd.Rows.Count;
+                ZapisiInfo("napunipitanja", $"sp_GetSigurnosnaPitanja vratila {resultrow} redova.");
                 return pitanja;
 
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
+                // The caller only sees null, so the cause is kept in the debug output.
+                ZapisiGresku("napunipitanja", ex);
                 return null;
             }
         }
@@ -164,6 +174,33 @@
             return EmailRegex.IsMatch(email);
         }
 
+        /// <summary>
+        /// Writes an informational line about this page to the debug output.
+        /// </summary>
+        private void ZapisiInfo(string mjesto, string poruka)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Registracija_1] {mjesto}: {poruka}");
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the debug output: where it happened, its type and message,
+        /// the SQL error number and procedure for a SqlException, any inner exception and the stack
+        /// trace. Field values typed by the user, such as the password, are never passed here.
+        /// </summary>
+        private void ZapisiGresku(string mjesto, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Registracija_1] {mjesto}: {ex.GetType().Name}: {ex.Message}");
+            if (ex is SqlException sqlEx)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Registracija_1] {mjesto}: SQL greška {sqlEx.Number}, procedura '{sqlEx.Procedure}', linija {sqlEx.LineNumber}");
+            }
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Registracija_1] {mjesto}: unutrašnja greška {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
+
         private void CloseAlert_Clicked(object sender, EventArgs e)
         {
 
@@ -181,7 +218,8 @@
         /// Runs the whole submit flow in one handler. Mismatched passwords show an error and
         /// refocus the password field. Answering "NE" to the confirmation does nothing. Otherwise
         /// the record is sent to the server. Any exception raised outside the inner try, for
-        /// example by the confirmation dialog, is caught and ignored by the outer catch.
+        /// example by the confirmation dialog, is caught by the outer catch, which only writes it
+        /// to the debug output and shows nothing to the user.
         /// </summary>
         private async void btnregistracija_Clicked(object sender, EventArgs e)
         {
@@ -247,6 +285,9 @@
                                     // disposes the SQL connection and the TcpClient.
                                     if (Convert.ToInt32(sqlparametar1.Value) != 0)
                                     {
+                                        // Only the status and the procedure's own message are
+                                        // logged; none of the submitted field values are.
+                                        ZapisiInfo("btnregistracija_Clicked", $"sp_RegistracijaKorisnika odbila registraciju, status {uredno}: {sqlparametar.Value}");
                                         UserDialogs.Instance.HideLoading();
                                         // The alert is not awaited, so the handler returns while
                                         // the dialog is still open.
@@ -276,6 +317,7 @@
                         catch (Exception ex)
                         {
                             UserDialogs.Instance.HideLoading();
+                            ZapisiGresku($"btnregistracija_Clicked ({ParametriTMP.IpAdresa}:{ParametriTMP.Port})", ex);
                             // ex.ToString() shows the exception type, message and stack trace to
                             // the user.
                             _ = this.DisplayAlert("Greška!", ex.ToString(), "Ok");
@@ -292,7 +334,8 @@
             }
             catch (Exception ex)
             {
-
+                // Nothing is shown to the user here, so the debug output is the only trace left.
+                ZapisiGresku("btnregistracija_Clicked", ex);
             }
         }
         /// <summary>
